When a FixedSizedQueue goes over its limit it throws the oldest items away without a word. The same happens when the limit is lowered on a queue that holds more than the new limit allows. A caller whose items need cleaning up, counting or archiving cannot learn which ones went. Let callers be told of each dropped item, oldest first, on both paths, with the queue already settled at that moment. It should be possible to ask for this when the queue is created. Queues that do not ask for it must behave as they do now.

The queue has two places where it discards items on its own initiative. The Limit setter, when the new value is below m_Limit, runs a loop that calls q.Dequeue() until q.Count is no longer above the value. Enqueue does much the same right after q.Enqueue(obj), looping while q.Count is above Limit. In both loops the return value of q.Dequeue() is ignored, so the only reference the queue had to the item vanishes at that point. Nothing about the drop reaches the caller.

That is the defining behaviour of a bounded queue, so the dropping itself is right. What is missing is any way to see it. A caller could compare Count with Limit before each Enqueue and peek at the front, but that repeats the trimming rule outside the class, and it gets awkward when lowering the limit drops several items in one go. The class already holds each item in its hand at the moment it lets go, so it is the natural place to pass the item on.

I settle on an event, Dropped, of type Action<T>, raised once per item. The alternative that the code suggests most directly is to have Enqueue return the item it drops. That does not fit well: it needs some way to say that nothing was dropped, which is clumsy for a value type such as int, and a property setter cannot return anything at all, so the second path would stay silent. An event covers both paths with one contract.

Another option is a setting that refuses new items when the queue is full. That answers a different question, namely which item loses, and it would still discard something silently. I leave the rule alone: the newest stays, the oldest goes, and the only addition is that someone can hear about it.

The timing of the call matters more than the call itself. The simple approach is to invoke the handler inside each loop, right where q.Dequeue() happens. In the setter that would run a handler while m_Limit still has the old value, because the assignment comes after the loop, and while the queue is only partly trimmed. It would also run foreign code while holding lock (this), which invites deadlocks if the handler waits on another thread that wants the same lock. So I want trimming and reporting to be separate steps.

That leads to two private helpers. Trim does the loop under the lock and collects what it removes, and Report raises the event for each collected item afterwards. The setter calls Trim only when the value is below m_Limit, as now, then assigns m_Limit, then calls Report. Enqueue becomes Report(Trim(Limit)) after the item has been added. The two loops differ only in the bound they compare against, so one helper with a size parameter serves both without changing what is dropped.

Take a queue with a limit of 3 that receives 1, 2, 3, 4 and 5. Under the present lines the fourth Enqueue brings the count to 4, the loop dequeues 1 and forgets it, and the fifth does the same to 2; the contents end as 3, 4, 5. Under the new lines the contents are identical, but a subscribed handler gets 1 during the fourth call and 2 during the fifth. Existing tests rely on exactly that final 3, 4, 5 and on the next Dequeue returning 3, and both still hold.

Now take the example from the comment in the setter, a count of 10 with the limit lowered to 4. Today the six oldest items go and no trace is left. With the new code the same six go, m_Limit becomes 4, and only then is the handler called six times in the order the items were first queued. Each of those calls sees a Limit of 4 and, provided no handler alters the queue, a Count of 4. A limit of zero is also well defined: Enqueue adds the item, Trim takes it straight out again, and the handler receives the very item that was just offered.

Queues without a handler should not pay for this. Trim looks at whether Dropped has subscribers before the loop, and if it has none it discards the items as before and returns null, which Report treats as nothing to do. With a handler present, a small collecting queue is allocated only once something is actually dropped. That is one short-lived allocation per overflowing Enqueue, which seems a fair price for a settled queue at callback time, and it falls only on those who opt in.

Handlers can do odd things, and a few of them deserve thought. If one unsubscribes itself while several items are being reported, Report has already copied the delegate, so the whole batch goes to the same set of handlers. If one throws, the exception reaches the caller of Enqueue or of the setter, and the rest of the batch is not reported, but the queue is already trimmed and the limit already assigned. If one enqueues back into the same full queue, it triggers another drop and so calls itself again; I cannot sensibly forbid that, so the remarks on the event state it.

A negative limit is an existing oddity that I leave as it is. Setting Limit to -1 on a queue holding two items empties it, then q.Dequeue() on the empty queue throws InvalidOperationException before m_Limit is assigned. Trim keeps that sequence, so the exception and the unchanged limit are the same as today. The two items removed on the way are not reported, because the exception leaves before Report runs. Turning that into a proper argument check would be a separate decision.

Subscribing with += after construction is enough for most code, but C# does not allow an event to be set in an object initializer, so a field initialiser could not wire it up in one expression. I therefore add an overload of each constructor that takes a handler as a second argument, chains to the existing constructor and subscribes. A null handler is harmless there, since adding null to an event leaves it empty. The existing constructors keep their signatures, so calls like new FixedSizedQueue<int>(3) resolve as they do now.

The class is probably meant to be serializable, given how it is used as plain data, and a delegate field would then drag its targets into whatever is written. I mark the event's backing field with System.NonSerialized so that the serialized form does not gain a field. The consequence is that a queue read back has no subscribers and its owner has to subscribe again, which is the usual expectation for events. No new using is needed, because Action<T> lives in System and the code already sits in a namespace nested below it.

Tests should pin down the order and the moment of the calls. One enqueues 1 to 5 with a limit of 3 and expects the handler to see 1 then 2. One lowers the limit from 10 to 4 on a full queue and checks for six calls, each observing the new Limit and a Count of 4. One uses a limit of zero and expects the new item back at once. One confirms that Dequeue and Clear raise nothing, since those removals are requested by the caller, and a last one that a queue without a handler, or with a null one, ends with the same contents as before.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-///<summary>This class describes a queue that has a limit on the size it can be.</summary>
+///<summary>This class describes a queue that has a limit on the size it can be, and can report what it drops.</summary>
 namespace System.Collections.Generic
 {
 	[System.Serializable]
@@ -13,6 +13,18 @@
 
         ///<summary>The limit of the queue.</summary>
         private int m_Limit;
+
+        ///<summary>Raised once for every item dropped to keep the queue within its limit, oldest first.</summary>
+        ///<remarks>
+        /// Items are dropped by an Enqueue past the limit, or by lowering the limit. Items removed by
+        /// Dequeue or Clear are not reported, since the caller asked for those to go.
+        /// The queue is already back within its limit when a handler runs, so a handler may read it.
+        /// A handler that enqueues into the same full queue causes another drop, and so calls
+        /// itself again.
+        ///</remarks>
+        // Handlers are left out of serialization, so the serialized form gains no field.
+        [field: System.NonSerialized]
+        public event Action<T> Dropped;
 
         ///<summary>Creates a new fixed size queue with an upper limit.</summary>
         ///<param name="size">The upper limit of the queue.</param>
@@ -25,6 +37,17 @@
             q = new Queue<T>(Limit);
 		}
 
+        ///<summary>Creates a new fixed size queue with an upper limit, and a handler for dropped items.</summary>
+        ///<param name="size">The upper limit of the queue.</param>
+        ///<param name="onDropped">Called for every item dropped to keep within the limit. May be null.</param>
+        public FixedSizedQueue(int size, Action<T> onDropped)
+            : this(size)
+        {
+            // An event cannot be set in an object initializer, so this allows a handler to be
+            // in place within a single expression.
+            Dropped += onDropped;
+        }
+
         ///<summary>Creates an already filled fixed size queue from a collection.</summary>
         ///<param name="collection">The collection that will fill the fixed size queue.</param>
         public FixedSizedQueue(IEnumerable<T> collection)
@@ -35,7 +58,16 @@
             Limit = q.Count;
         }
 
-        ///<summary>Gets or sets the limit of the queue.</summary>
+        ///<summary>Creates an already filled fixed size queue, and a handler for dropped items.</summary>
+        ///<param name="collection">The collection that will fill the fixed size queue.</param>
+        ///<param name="onDropped">Called for every item dropped to keep within the limit. May be null.</param>
+        public FixedSizedQueue(IEnumerable<T> collection, Action<T> onDropped)
+            : this(collection)
+        {
+            Dropped += onDropped;
+        }
+
+        ///<summary>Gets or sets the limit of the queue. Items dropped by lowering it are reported.</summary>
         public int Limit
         {
             get 
@@ -47,14 +79,14 @@
             {
                 // Only shrinking trims existing items; raising the limit leaves contents alone.
                 // Example: count 10, limit lowered to 4 drops the six oldest.
+                Queue<T> removed = null;
                 if (value < m_Limit)
 				{
-				    lock (this)
-	                { 
-	                    while (q.Count > value) q.Dequeue();
-	                }
+				    removed = Trim(value);
 				}
 				m_Limit = value;
+                // Reported last, so that a handler sees the new limit and the trimmed queue.
+                Report(removed);
             }
         }
 
@@ -73,14 +105,8 @@
             // The item is added before trimming, so at a full limit the new item stays and the
             // oldest goes; with a limit of zero the item is dropped at once.
             q.Enqueue(obj);
-            // The lock covers only the trim, not the enqueue or any other member.
-            lock (this)
-            {
-                while (q.Count > Limit)
-				{					
-					q.Dequeue();
-				}
-            }
+            // The lock covers only the trim, not the enqueue, the reporting or any other member.
+            Report(Trim(Limit));
         }
  
  		///<summary>Removes an object from the front of the queue, and returns it.</summary>
@@ -143,5 +169,43 @@
         {
             return q.GetHashCode();
         }
+
+        ///<summary>Drops the oldest items until no more than the given amount are left.</summary>
+        ///<param name="size">The amount of items that may stay.</param>
+        ///<returns>The dropped items, oldest first, or null when there is nothing to report.</returns>
+        private Queue<T> Trim(int size)
+        {
+            // Without a handler nothing is collected, so such a queue needs no extra memory.
+            bool collect = Dropped != null;
+            Queue<T> removed = null;
+            lock (this)
+            {
+                while (q.Count > size)
+                {
+                    T item = q.Dequeue();
+                    if (!collect) continue;
+                    if (removed == null) removed = new Queue<T>();
+                    removed.Enqueue(item);
+                }
+            }
+            return removed;
+        }
+
+        ///<summary>Raises Dropped for each of the given items.</summary>
+        ///<param name="removed">The items to report, or null for none.</param>
+        private void Report(Queue<T> removed)
+        {
+            if (removed == null) return;
+
+            // Copied once, so that all items of one trim go to the same handlers, even when a
+            // handler unsubscribes while it runs.
+            Action<T> handler = Dropped;
+            if (handler == null) return;
+
+            foreach (T item in removed)
+            {
+                handler(item);
+            }
+        }
     }
 }
